The ABS trigger effect can go silent after a session restarts. Its pulse throttle remembers when the last pulse was queued, and nothing clears that time, so when the session clock starts over, ABS produces no new pulses until the clock catches up with the old session. The first activation near time zero is also held back, although no pulse came before it. Resetting the effect, or the clock running back behind the last pulse, should forget old timing and any leftover pulses, and the first activation afterwards should pulse immediately. Spacing within a running session must stay as it is.

The effect decides whether to queue a pulse by subtracting lastEnabled from the current TimeMs and requiring the difference to exceed twice pulseHz. That is a sound throttle as long as both numbers come from the same run of the clock. lastEnabled, however, is an instance field that is written only when a pulse is queued, and ResetStatesCore, the natural place to forget it, has an empty body.

So the stored time outlives the session it belongs to. Once the clock starts over from a small number, the difference becomes negative, and a negative number is never greater than a positive window. ABS can be active on every call and the condition still stays false. Nothing fails loudly; the pulses simply do not come.

Take a high duration of 50, the case the present comment already works through. pulseHz is the larger of 60 and 33, so the window is 120 ms. Suppose the last pulse is queued at 600000 and the next session has ABS active at 2000. The present condition compares minus 598000 with 120 and declines, and keeps declining until the clock passes 600120. In a session shorter than the previous one, the driver may never feel an ABS pulse at all.

There is a smaller fault with the same root. lastEnabled starts at 0, and 0 is a real clock time, so the effect behaves as though a pulse had been queued at the very start. With the same window, a first activation at 80 compares 80 with 120 and is refused, although there is nothing to space it from. Merely setting the field back to 0 on reset would bring this delay back after every reset, so I want a proper way of saying that no pulse has happened yet.

A nullable time says exactly that. There is also a second field, lastPulseStart, sitting beside lastEnabled with a name that describes the stored value better. I keep that name, make it nullable and let it be the only record of pulse timing. Both fields are private, so settling on one of them touches no outside code.

The queued envelopes need the same treatment as the timestamp. They are stamped with the old clock through AddAvent, and the manager is sampled with the new clock on every call. What the manager returns for a pulse that lies in the future is its own affair, and I would rather not depend on it. Clearing only the timestamp could leave stale envelopes beside fresh ones, and MaxEvents is 3, so they might also take up room in the queue.

To empty the manager, I replace it with a new one instead of assuming it has some clearing method. The limit of 3 has to survive that replacement, so construction moves into one small factory that serves both the field initializer and the clearing code. Otherwise the limit would be written twice and could drift apart.

ResetStatesCore then clears both pieces of state. It is probably called when a session changes or the effect restarts, but that still has to be checked in the base class, as does whether it runs on the same thread as the component calculation. If it were invoked on every cycle while ABS is active, the throttle would lose its memory each time, so that is the one thing about the callers I want confirmed.

I do not want to rely on the reset alone, because a clock can also move back without one, for instance when a replay is rewound. So before the throttle is consulted, the current time is compared with the last pulse, and if it is strictly earlier, the same clearing runs. I considered keeping the previous sample time and reacting to any backward step, but that needs another field and would throw away state on tiny steps that do the throttle no harm. Time running behind the last pulse is precisely the situation in which the subtraction stops making sense.

The comparison has to be strict. While the clock is frozen, the current time can equal the last pulse time on repeated calls, and treating equality as a restart would queue a pulse on each of them. With a strict comparison the difference is 0, which is not above the window, so the throttle holds as it does now. A clock that restarts at a point later than the last pulse needs no special handling either, because the difference is positive and the ordinary spacing rule applies.

A very small backward step immediately after a pulse does trigger the clearing. If ABS is still on, a single fresh pulse is queued in an empty manager, so the old envelope is replaced and not stacked upon. That seems an acceptable cost for not inventing a tolerance that nothing in this code suggests. A reset in the middle of a pulse likewise cuts the pulse short, which is what a reset ought to do.

With the new logic, the first example runs differently. At 2000 the clock is behind 600000, so the timestamp becomes null and the manager is replaced; the pulse is due, is queued, and 2000 is recorded. The next one needs a time above 2120. In the second example, the activation at 80 finds no earlier pulse and fires at once, and the following one has to wait until the clock is past 200.

The spacing arithmetic itself must not move. I put it in its own method with the same added 10, the same integer division giving 33 and the same doubling, and the result is still compared with a strict greater-than. A high duration of 20 therefore still yields 33 and a window of 66. The arguments passed to AddAvent stay the same, and the value is still sampled on every call, so a pulse goes on playing after ABS switches off unless the state has been cleared. The comments that describe starting at 0 and playing out unconditionally need rewording, since they would no longer be accurate.

A test should pin down four things: ABS at 2000 after a pulse at 600000 queues a pulse straight away; a first activation at 80 does so too; with a high duration of 50, a second pulse is refused at exactly 120 ms after the first and accepted just beyond it; and repeated calls at an unchanged time queue only one. A further case should call ResetStatesCore while a pulse is playing and expect the next sample with ABS off to carry nothing over from it.

@@ -1,7 +1,9 @@
 /*
  * Turns the game's ABS flag into short ramped haptic pulses. While ABS is reported active,
  * GetMotionComponentsCore queues a pulse in a PulseManager. Pulses are throttled so a new one
- * starts only after twice the pulse interval has passed since the last. Each call samples the
+ * starts only after twice the pulse interval has passed since the last. The throttle and the
+ * queued pulses belong to one run of the session clock: a reset, or a clock that reads earlier
+ * than the last pulse, drops both so the next activation fires at once. Each call samples the
  * manager's current value and scales it by each active output's value and the speed boost. The
  * outputs are the five child output fields listed by ChildOutputs, and Upgrade moves settings
  * older than version 2 onto the main heave output.
@@ -24,11 +26,11 @@
     internal class ABSEffect : SimplePulseEffectWithSpeedBoost
     {
         /// <summary>
-        /// Time in ms of the last queued pulse; because it starts at 0, the first activation fires
-        /// as soon as the session clock passes the throttle window.
-        /// </summary>
-        private double lastEnabled = 0;
-        private double lastPulseStart = 0;
+        /// Session clock time in ms of the last queued pulse, or null when no pulse has been queued
+        /// since the state was last cleared. 0 is a valid clock time, so it cannot stand for "no
+        /// pulse yet" without delaying the first activation by the throttle window.
+        /// </summary>
+        private double? lastPulseStart = null;
 
         /// <summary>
         /// A new list is built on every read and is excluded from JSON serialization; its entries
@@ -72,9 +74,10 @@
 
 
         /// <summary>
-        /// Holds the queued pulse envelopes, with MaxEvents set to 3.
-        /// </summary>
-        private PulseManager pulseManager = new PulseManager() { MaxEvents = 3 };
+        /// Holds the queued pulse envelopes. They are stamped with the session clock, so the
+        /// manager is replaced together with lastPulseStart whenever that clock starts over.
+        /// </summary>
+        private PulseManager pulseManager = CreatePulseManager();
 
 
 
@@ -99,8 +102,31 @@
 
         public override MotionCategory MotionCategory => MotionCategory.Haptic;
 
+        /// <summary>
+        /// Forgets the pulse timing and any pulse still playing, so nothing from before the reset
+        /// can hold back or mix with the pulses that follow it.
+        /// </summary>
         public override void ResetStatesCore()
         {
+            ClearPulseState();
+        }
+
+        /// <summary>
+        /// Builds an empty manager with MaxEvents set to 3; used at construction and each time the
+        /// pulse state is cleared.
+        /// </summary>
+        private static PulseManager CreatePulseManager()
+        {
+            return new PulseManager() { MaxEvents = 3 };
+        }
+
+        /// <summary>
+        /// Clears the throttle and the queued envelopes together, as both refer to the same clock.
+        /// </summary>
+        private void ClearPulseState()
+        {
+            lastPulseStart = null;
+            pulseManager = CreatePulseManager();
         }
 
         /// <summary>
@@ -120,57 +146,99 @@
 
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, SimplePulseEffectSettingsWithSpeedBoost settings, AxisCapabilities axisCapabilities)
         {
+            var Elevation = 1;
+
+            // This comes before the throttle check and the sampling below, and runs whether or not
+            // ABS is active, so neither of them sees times from an earlier run of the clock.
+            ClearPulseStateIfClockRestarted(data);
+
+            if (data.ABSActive && IsPulseDue(data, settings))
+            {
+                // lastPulseStart moves only when a pulse is queued, so ABS held on produces a
+                // train of pulses spaced by the throttle.
+                pulseManager.AddAvent(data.TimeData, settings.GetRampUpDuration(), settings.GetPulseDuration(), settings.GetRampDownDuration(300));
+                lastPulseStart = data.TimeData.TimeMs;
+            }
+            // This is sampled on every call, so a queued pulse keeps playing out after ABS
+            // switches off, unless the pulse state is cleared first; with Elevation at 1,
+            // elevation equals value.
+            var value = pulseManager.GetCurrentValue(data.TimeData);
+            var elevation = Elevation * value;
+
+            var speedBoost = (double)settings.GetBoost(data.GroundSpeed);
+
+            if (primaryHeaveChildOutput.IsActive)
+            {
+                // Only the two front corners of each platform receive the pulse.
+                yield return new MotionEffectComponent(primaryHeaveChildOutput.MotionTarget, MotionAxis.CornerFrontLeftMm, value, elevation * primaryHeaveChildOutput.OutputValue * speedBoost);
+                yield return new MotionEffectComponent(primaryHeaveChildOutput.MotionTarget, MotionAxis.CornerFrontRightMm, value, elevation * primaryHeaveChildOutput.OutputValue * speedBoost);
+            }
+
+            if (secondaryHeaveChildOutput.IsActive)
+            {
+                yield return new MotionEffectComponent(secondaryHeaveChildOutput.MotionTarget, MotionAxis.CornerFrontLeftMm, value, elevation * secondaryHeaveChildOutput.OutputValue * speedBoost);
+                yield return new MotionEffectComponent(secondaryHeaveChildOutput.MotionTarget, MotionAxis.CornerFrontRightMm, value, elevation * secondaryHeaveChildOutput.OutputValue * speedBoost);
+            }
+
+            if (beltChildOutput.IsActive)
+            {
+                yield return new MotionEffectComponent(beltChildOutput.MotionTarget, MotionAxis.ExtraBeltTensionerCenterPercent, value, elevation * beltChildOutput.OutputValue * speedBoost);
+            }
+
+            if (dedicatedHeaveChildOutput.IsActive)
+            {
+                yield return new MotionEffectComponent(dedicatedHeaveChildOutput.MotionTarget, MotionAxis.ExtraHeaveMm, value, elevation * dedicatedHeaveChildOutput.OutputValue * speedBoost);
+            }
+
+            if (dedicatedPitchChildOutput.IsActive)
+            {
+                // Dividing by 100 turns centidegrees into degrees: an output of 50 gives 0.5
+                // degrees at pulse value 1 and boost 1.
+                yield return new MotionEffectComponent(dedicatedPitchChildOutput.MotionTarget, MotionAxis.ExtraPitchDegrees, value, elevation * dedicatedPitchChildOutput.OutputValue / 100 * speedBoost);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pulse state when the session clock reads earlier than the last queued pulse,
+        /// which happens when the clock starts over or is moved back without a reset.
+        /// </summary>
+        private void ClearPulseStateIfClockRestarted(IMotionInputData data)
+        {
+            // An equal time is a clock standing still, not a restart; clearing then would queue a
+            // new pulse on every call.
+            if (lastPulseStart.HasValue && data.TimeData.TimeMs < lastPulseStart.Value)
+            {
+                ClearPulseState();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the throttle allows a new pulse at the current time. Without an earlier
+        /// pulse there is nothing to keep a distance from, so the pulse is due at once.
+        /// </summary>
+        private bool IsPulseDue(IMotionInputData data, SimplePulseEffectSettingsWithSpeedBoost settings)
+        {
+            if (!lastPulseStart.HasValue)
+            {
+                return true;
+            }
+
+            return data.TimeData.TimeMs - lastPulseStart.Value > GetPulseSpacing(settings);
+        }
+
+        /// <summary>
+        /// Time in ms that has to be exceeded between the starts of two pulses.
+        /// </summary>
+        private static double GetPulseSpacing(SimplePulseEffectSettingsWithSpeedBoost settings)
+        {
             var updateRate = 30;
-            var Elevation = 1;
 
             // pulseHz is used as a time in ms; 1000 / updateRate is integer division giving 33.
             // For example, a high duration of 50 gives max(60, 33) = 60, so a new pulse needs more
             // than 120 ms since the previous one.
             var pulseHz = Math.Max(settings.GetHighDuration() + 10, 1000 / updateRate);
 
-            if (data.ABSActive && data.TimeData.TimeMs - lastEnabled > pulseHz * 2)
-            {
-                // lastEnabled moves only when a pulse is queued, so ABS held on produces a train
-                // of pulses spaced by the throttle.
-                pulseManager.AddAvent(data.TimeData, settings.GetRampUpDuration(), settings.GetPulseDuration(), settings.GetRampDownDuration(300));
-                lastEnabled = data.TimeData.TimeMs;
-            }
-            // This is sampled on every call, so a queued pulse keeps playing out after ABS
-            // switches off; with Elevation at 1, elevation equals value.
-            var value = pulseManager.GetCurrentValue(data.TimeData);
-            var elevation = Elevation * value;
-
-            var speedBoost = (double)settings.GetBoost(data.GroundSpeed);
-
-            if (primaryHeaveChildOutput.IsActive)
-            {
-                // Only the two front corners of each platform receive the pulse.
-                yield return new MotionEffectComponent(primaryHeaveChildOutput.MotionTarget, MotionAxis.CornerFrontLeftMm, value, elevation * primaryHeaveChildOutput.OutputValue * speedBoost);
-                yield return new MotionEffectComponent(primaryHeaveChildOutput.MotionTarget, MotionAxis.CornerFrontRightMm, value, elevation * primaryHeaveChildOutput.OutputValue * speedBoost);
-            }
-
-            if (secondaryHeaveChildOutput.IsActive)
-            {
-                yield return new MotionEffectComponent(secondaryHeaveChildOutput.MotionTarget, MotionAxis.CornerFrontLeftMm, value, elevation * secondaryHeaveChildOutput.OutputValue * speedBoost);
-                yield return new MotionEffectComponent(secondaryHeaveChildOutput.MotionTarget, MotionAxis.CornerFrontRightMm, value, elevation * secondaryHeaveChildOutput.OutputValue * speedBoost);
-            }
-
-            if (beltChildOutput.IsActive)
-            {
-                yield return new MotionEffectComponent(beltChildOutput.MotionTarget, MotionAxis.ExtraBeltTensionerCenterPercent, value, elevation * beltChildOutput.OutputValue * speedBoost);
-            }
-
-            if (dedicatedHeaveChildOutput.IsActive)
-            {
-                yield return new MotionEffectComponent(dedicatedHeaveChildOutput.MotionTarget, MotionAxis.ExtraHeaveMm, value, elevation * dedicatedHeaveChildOutput.OutputValue * speedBoost);
-            }
-
-            if (dedicatedPitchChildOutput.IsActive)
-            {
-                // Dividing by 100 turns centidegrees into degrees: an output of 50 gives 0.5
-                // degrees at pulse value 1 and boost 1.
-                yield return new MotionEffectComponent(dedicatedPitchChildOutput.MotionTarget, MotionAxis.ExtraPitchDegrees, value, elevation * dedicatedPitchChildOutput.OutputValue / 100 * speedBoost);
-            }
+            return pulseHz * 2;
         }
 
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
